The operation list in the business-object browser is only filled when the user selects a node. If an operation is registered or withdrawn while that node stays selected, the list goes stale, and the only way to update it is to select another node and come back. Please let the user press F5 in the control to reload the operations of the current node. The selected operation should stay selected if it is still registered, and keyboard focus should stay in the list. Before any node has been selected, F5 should do nothing here.

The control loads operations as a reaction to one thing only, the selection event of boBrowser. The handler works out m_currentBONode and then runs straight on into the lookup, so the lookup has no entry point of its own. Anything that wants the list brought up to date has to make the browser raise a selection change.

That is awkward in a designer, where navigation operations are probably registered while the tool window stays open. The user looks at a node, registers an operation for it elsewhere, and still sees the old rows. Worse, a row that has since been withdrawn can still be dragged out, because a drag carries whatever row is selected. The need is a way to repeat the lookup for the node that is already current.

The node name itself doesn't need working out again. It is kept in m_currentBONode, and a refresh should ask about exactly the node the last selection settled on. So I cut the handler where the node is known: the first half stays the selection handler and ends with a call to LoadOperations, and the second half becomes that method. A selection change runs the same statements in the same order as now. The comment in the catch block speaks of the handler going on after a failure, which stops being accurate once the lookup lives in its own method, so its wording changes too.

Calling boBrowser_BOSelectionChanged directly with made-up arguments would need fewer lines, and I considered it. It would pretend that a selection took place and would derive the node a second time for no gain. It would also leave no natural spot for the work that belongs to a refresh alone, namely putting the selected row and the focus back.

For the trigger I use the platform's NavigationCommands.Refresh, which has F5 as its default gesture, instead of testing for the key in a KeyDown handler. The command comes with a question of its own, whether it can run now, and that suits a control which has nothing to reload at first. It also means a host can point a toolbar button at this control later without any further member here. The binding goes on the user control, not on the list, because boBrowser is a child of Container: F5 should work right after clicking a node, while focus is still in the browser. If VisualBOBrowser handles Refresh itself, its own binding is nearer to the focus and wins; that still has to be checked.

The command is available only when m_currentBONode is not null and both ESINamespace and ESIBO are filled. On a freshly opened control no selection has happened, so m_currentBONode is null, CanExecute is false and LoadOperations isn't reached. This also keeps the comment about the list true: it stays hidden until the first selection change, and a refresh can't reveal it early. With CanExecute false the command isn't marked as handled here, so a refresh binding further out in the window can still answer.

Selection needs care. The rows live in a shared collection that is refilled with new OBNOperationItem objects, so the object that was selected before the reload is no longer in the list afterwards, even when the same operation comes back. Assigning the old object to SelectedItem would therefore select nothing. I take the selected row before the load and afterwards look for a row with the same content.

Name alone is too weak for that match, since nothing in this control prevents two components from offering operations of the same name. FindOBNOperationItem compares Name, RegisteredComponentID, RegisteredInportName, PortTypePackage and PortType, which are the five descriptive values a row is filled with. The Operation reference stays out of the comparison, as it probably comes back as a new object from every lookup. If two rows agree in all five values, the first one is selected, and the user couldn't tell them apart by those values anyway.

Focus is the other thing a reload disturbs. When the user presses F5 on a row, that row holds the keyboard focus and then disappears, and focus may fall out of the control altogether. A second F5 would then go nowhere. So I note beforehand whether the list contains the focus and give it back at the end. If the focus was in the browser, the list doesn't take it.

Take a node "Item" with the rows "Open" and "Display", where "Open" is selected and a third operation "Edit" is registered meanwhile. Under the present lines F5 has no binding in this control, so the list keeps its two rows. Under the new lines the lookup runs again for "Item", the list holds three rows, and "Open" is selected and scrolled into view. If "Open" has been withdrawn instead, FindOBNOperationItem returns null, the list shows what remains, and nothing is selected, so a mouse move can't start a drag with the dead row.

A failed refresh takes the same path as a failed selection: the exception is wrapped in a UILayerException and given to ExceptionManager, and the method goes on. I don't add a second policy for that case. Whether GetNavRegistryByBO asks the registry each time or answers from something it has kept also has to be checked, because a kept answer would make the refresh pointless; the fix for that would belong in the proxy, not here.

Tests should pin down that the command can't run before the first selection, that it can run once a node with a namespace and a business object is current, and that running it asks for the same node again. They should also cover the selected row surviving a reload as a new object with equal values, two rows that share a name but differ in RegisteredComponentID, and a withdrawn row leaving the selection empty. Repeating F5 from the list shows that focus is kept.

@@ -5,7 +5,8 @@
  * fetches operations through CrossServicesProxy, and refills a shared ObservableCollection of
  * OBNOperationItem rows. DisplayOperations then binds that collection to the list view. A
  * left-button mouse move over a selected row starts a copy drag that carries the browser's
- * namespace, business object, current node and the row.
+ * namespace, business object, current node and the row. The Refresh command, F5 by default,
+ * repeats the lookup for the current node and selects the same operation again if it is still there.
  */
 using System;
 using System.Collections.Generic;
@@ -70,6 +71,9 @@
             ((System.Windows.FrameworkElement)boBrowser).VerticalAlignment = System.Windows.VerticalAlignment.Stretch;
             this.Container.Children.Add(boBrowser);
 
+            // Bound on the control itself, so F5 works from the browser as well as from the list.
+            this.CommandBindings.Add(new CommandBinding(NavigationCommands.Refresh, OnRefreshExecuted, OnRefreshCanExecute));
+
             // Stays hidden until the first selection change runs DisplayOperations.
             lvOBNOperation.Visibility = Visibility.Hidden;
         }
@@ -95,6 +99,15 @@
                 m_currentBONode = m_defaultBONode;
             }
 
+            LoadOperations();
+        }
+
+        /// <summary>
+        /// Fetches the operations registered for m_currentBONode and refills the rows. Runs on each
+        /// selection change and on each refresh.
+        /// </summary>
+        private void LoadOperations()
+        {
             // The current WinForms cursor is saved so the finally block can restore it even when
             // the lookup throws.
             System.Windows.Forms.Cursor tempCursor = System.Windows.Forms.Cursor.Current;
@@ -117,7 +130,7 @@
                 catch (Exception ex)
                 {
                     UILayerException uiLayerException = new UILayerException(ex);
-                    // The failure is wrapped and passed on instead of rethrown, so the handler
+                    // The failure is wrapped and passed on instead of rethrown, so the method
                     // goes on and still calls DisplayOperations.
                     ExceptionManager.GetInstance().HandleException(uiLayerException);
                 }
@@ -140,6 +153,37 @@
                 }
             }
             DisplayOperations();
+        }
+
+        private void OnRefreshCanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            // m_currentBONode is null until the first selection, so there is no lookup to repeat.
+            e.CanExecute = m_currentBONode != null
+                && !String.IsNullOrEmpty(boBrowser.ESINamespace)
+                && !String.IsNullOrEmpty(boBrowser.ESIBO);
+        }
+
+        private void OnRefreshExecuted(object sender, ExecutedRoutedEventArgs e)
+        {
+            OBNOperationItem previousItem = lvOBNOperation.SelectedItem as OBNOperationItem;
+            bool listHadFocus = lvOBNOperation.IsKeyboardFocusWithin;
+
+            LoadOperations();
+
+            // The rows are new objects after a reload, so the selection is restored by content.
+            OBNOperationItem currentItem = FindOBNOperationItem(previousItem);
+            if (currentItem != null)
+            {
+                lvOBNOperation.SelectedItem = currentItem;
+                lvOBNOperation.ScrollIntoView(currentItem);
+            }
+
+            // The row that held the focus may be gone; without this a second F5 could miss the
+            // control.
+            if (listHadFocus)
+            {
+                lvOBNOperation.Focus();
+            }
         }
 
         private void DisplayOperations()
@@ -169,6 +213,32 @@
             m_OBNOperationItemCollection.Add(item);
         }
 
+        /// <summary>
+        /// Returns the first row that describes the same registered operation as the given row, or
+        /// null when there is none.
+        /// </summary>
+        private OBNOperationItem FindOBNOperationItem(OBNOperationItem wanted)
+        {
+            if (wanted == null)
+            {
+                return null;
+            }
+
+            foreach (OBNOperationItem item in m_OBNOperationItemCollection)
+            {
+                if (String.Equals(item.Name, wanted.Name)
+                    && String.Equals(item.RegisteredComponentID, wanted.RegisteredComponentID)
+                    && String.Equals(item.RegisteredInportName, wanted.RegisteredInportName)
+                    && String.Equals(item.PortTypePackage, wanted.PortTypePackage)
+                    && String.Equals(item.PortType, wanted.PortType))
+                {
+                    return item;
+                }
+            }
+
+            return null;
+        }
+
         private void OnMouseMove(object sender, MouseEventArgs e)
         {
             if (e.LeftButton == MouseButtonState.Pressed && lvOBNOperation.SelectedItem != null)
